Level digest lookups trust the order of the list and ignore the level number each record carries. If the tuning data skips a level or lists levels out of order, asking for a level returns another level's record, with the wrong star thresholds and intro cutscene, or nothing at all. A tutorial on a record that has no number is reported as 0, the same as not found. Lookups should go by the record's own level number, use list position only for records without one, and return nothing for a level that is missing. Ordered, complete data must behave as it does now.

GetDigestForLevelNumber treats the level number as a position. It rejects anything below 1 or above Digest.Count, then returns Digest[levelNumber - 1]. The record it hands back has a LevelNumber of its own, read from the "ln" key, and nobody compares the two. The comment above the method admits this: the list has to be ordered with no gaps, because the number is not checked. So the data already holds the right answer and the lookup does not use it.

The other lookup takes the opposite view. GetLevelNumberForTutorialName finds the first record with the given tutorial and returns that record's LevelNumber. On a list with a gap, the two methods disagree about which level a record belongs to. A caller that turns a tutorial name into a number and then asks for that number's digest can end up with a different record, or with null. That disagreement is the real defect, and it is why I want one rule for what number a record has, shared by both methods.

Take three records numbered 1, 2 and 4. Asking for 3 today passes the bounds check, since Digest.Count is 3, and returns Digest[2], which is the record for level 4. Asking for 4 returns null, because 3 is less than 4, although the record is there. Under the new rule, asking for 3 looks at index 2, sees the number 4, goes through the list, finds no 3 and returns null. Asking for 4 has no index 3 to try, goes through the list and returns the record at index 2.

The simplest alternative is to sort the list once it is loaded. That repairs bad order but not gaps, since position would still stand for level, and it would rearrange a public list that other code can read and replace. A dictionary keyed by level number is another option, but Digest has a public setter and its records are mutable, so the dictionary would need rebuilding whenever either changed. A plain search has no second copy to go stale, and it costs little on a list of levels.

I still try position N-1 first. On ordered data that is an immediate hit, so the common path stays free of any search. It also settles duplicates the way things work now: if two records both say 3 and one of them sits at index 2, that one is returned, as it is today. Only when the expected position holds some other level, or does not exist, does the search run, and then the first match in list order wins.

Records without a number need care. A missing "ln" leaves LevelNumber at 0, and today such a record is still reachable by position. A strict match on LevelNumber would make all of them vanish, which is a regression for data that works now. So a record whose number is below 1 counts as the level of its position. Since position N-1 is tried first, an unnumbered record there is still returned for level N, exactly as before.

The same rule belongs in the tutorial lookup. With five unnumbered records and the tutorial on the fifth, the method today finds the record and returns its LevelNumber, which is 0, and 0 is also the answer for no match. With the shared rule it returns 5, and asking for level 5 gives that same record back. An unknown tutorial still returns 0, and the first matching record still wins. For records numbered 1 or higher the result is what it is now. The query becomes a loop because the rule needs the index, and with that gone the System.Linq import has no remaining purpose.

The change callers can notice is null for a level that is missing from the middle of the list, where they used to get a neighbour's record. The player data code already handles null by awarding 1 star. The game control state reads IntroCutsceneIndex straight off the result, so it would fail for such a level instead of playing another level's cutscene, just as it already does past the end of the list. I think that is the more honest outcome, but the shipped digest should be checked for gaps first.

Tests should pin ordered data first: every number from 1 to the count returns the same object as before, while 0 and one past the end return null. Then the list of 1, 2 and 4 for both 3 and 4, and a shuffled list where each number finds its own record. Finally an unnumbered list, checking lookup by position and that a tutorial's level leads back to its own record. The comments that describe purely positional lookup have to change along with the code, and LevelNumber deserves a note now that lookups depend on it.

@@ -1,10 +1,10 @@
 /*
  * Holds per-level summary records read from JSON with short keys. It answers three lookups: the
  * record for a 1-based level number, the level that runs a named tutorial, and the stars a score
- * earns.
+ * earns. Levels are matched by the number each record carries. List position counts only for a
+ * record that carries none.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 // This class contains basic information about each level
@@ -20,27 +20,49 @@
 	public List<LevelDigestData> Digest { get; set; }
 
 	/// <summary>
-	/// Level N is read from list position N-1, so the list must be ordered by level with no gaps,
-	/// because LevelNumber is not checked. Anything below 1 or past the end gives null. For
-	/// example, 11 with 10 entries gives null.
+	/// Level N is the record whose level number is N, wherever it stands in the list. Position N-1
+	/// is tried first, so it wins if two records share a number. Anything below 1, or a number that
+	/// no record has, gives null. For example, 3 with records 1, 2 and 4 gives null.
 	/// </summary>
 	public LevelDigestData GetDigestForLevelNumber(int levelNumber) {
 		// Use 1-based index.
-		if (levelNumber < 1 || Digest.Count < levelNumber) {
+		if (levelNumber < 1) {
 			return null;
 		}
 
-		return Digest[levelNumber - 1];
+		int expectedIndex = levelNumber - 1;
+		if (expectedIndex < Digest.Count && GetLevelNumberAt(expectedIndex) == levelNumber) {
+			return Digest[expectedIndex];
+		}
+
+		// Not in its expected place: the list has gaps, is out of order or lacks this level.
+		for (int i = 0; i < Digest.Count; i++) {
+			if (GetLevelNumberAt(i) == levelNumber) {
+				return Digest[i];
+			}
+		}
+
+		return null;
 	}
 
 	public int GetLevelNumberForTutorialName(string tutorialName) {
-		LevelDigestData foundLevel = (from level in Digest 
-		                              where level.Tutorial == tutorialName 
-		                              select level).FirstOrDefault();
+		for (int i = 0; i < Digest.Count; i++) {
+			if (Digest[i].Tutorial == tutorialName) {
+				return GetLevelNumberAt(i);
+			}
+		}
 
-		// Returns the first match's LevelNumber, or 0 when no entry has that tutorial. No real
-		// level can be 0 under the 1-based numbering.
-		return (foundLevel == null) ? 0 : foundLevel.LevelNumber;
+		// No entry has that tutorial. No real level can be 0 under the 1-based numbering.
+		return 0;
+	}
+
+	/// <summary>
+	/// The level number of the record at a 0-based list index. A record without a number of its own
+	/// (absent or below 1) counts as the level of its position, so index 4 is level 5.
+	/// </summary>
+	private int GetLevelNumberAt(int index) {
+		int ownNumber = Digest[index].LevelNumber;
+		return (ownNumber > 0) ? ownNumber : index + 1;
 	}
 }
 
@@ -48,6 +70,10 @@
 {
 	public LevelDigestData(){}
 
+	/// <summary>
+	/// The 1-based level this record describes; lookups match on it. 0 means the JSON gave none, and
+	/// the record's place in the list then stands in for it.
+	/// </summary>
 	[JsonProperty("ln")] public int LevelNumber { get; set; }
 	[JsonProperty("s1")] public int ScoreForOneStar { get; set; }
 	[JsonProperty("s2")] public int ScoreForTwoStars { get; set; }
